The init value control has no way to show an init value purely for inspection. Whether it allows changes depends only on the bound ComSpec, so a dialog that wants to present a changeable ComSpec without letting the user touch it cannot do so. Hosts should be able to set a boolean `ViewOnly` property, off by default. When it is on, an existing init value can still be opened, but it can be neither created, adapted, replaced nor removed, and confirming the dialog reports no data change. Without an init value there is nothing to open. Hosts that leave it off see today's behaviour.

The control decides what the user may do from the bound wrapper alone. For each of the four wrapper types, `UpdateInitValueButtons` enables the ellipsis button when the ComSpec is available, a data type is known, and it is not the case that the ComSpec is read-only with no init value. The delete button needs an available ComSpec, an existing init value and a ComSpec that is not read-only. Nothing in those conditions comes from the host, so a dialog that only wants to present the value has no say.

Disabling the whole control from outside is the obvious workaround, but it is a poor one. An init value is probably often structured, and the single text line may not be enough to read it. The existing rule already acknowledges this: a read-only ComSpec with an init value keeps its ellipsis button enabled, so it can be opened although it cannot be deleted. I want the host option to follow that same rule rather than invent a second idea of what locked means.

The buttons are only half of the problem. The ellipsis handler calls `SetNewOrUpdateInitValue` before the dialog appears, so merely opening it can, going by the name, create or adapt the stored value. After OK it assigns `ReturnedValue`, resets the bindings and raises the change notification. For pure inspection, both the preparation step and the assignment have to be skipped. Changing only the enabled state would leave an option that promises more than it keeps.

So I add a `ViewOnly` property with a default of false, backed by a plain field. The setter returns early when nothing changes, as the `DataSource` setter does, and otherwise refreshes the buttons so the host may switch it before or after binding. A `DefaultValue(false)` attribute keeps designer-hosted forms from writing it out needlessly. I choose a name that does not suggest the ComSpec's own read-only state, because the two are independent and either one alone is enough to block changes.

The four branches currently repeat the same two long conditions, differing only in whether they look at `DataType` or `DataTypeName`. Threading another flag through eight expressions invites one of them to drift. I move the rule into a small private method that takes three facts: whether the ComSpec has a data type, whether it has an init value, and whether it is read-only. The branches only collect those facts, and the new option is considered in one place.

There is a trap in that step. The present expressions short-circuit, so `InitValue` is never read when `IsComSpecAvailable` is false. Method arguments are evaluated eagerly, and a getter could well fail without a ComSpec behind it. Each argument therefore keeps its own `IsComSpecAvailable &&` in front. When the ComSpec is unavailable all three facts are false, and both buttons end up disabled, as today.

One evaluation does become slightly more eager: `IsComSpecReadOnly` is now read for every available ComSpec, where before it was skipped if there was neither a data type nor an init value. I expect that to be harmless, since it is already read for available ComSpecs in all the ordinary cases. The `comSpecWrapper != null` tests can go, because each branch is entered only after an `is` check on the same object.

Take an available, changeable ComSpec with a data type and an init value. Under the present lines the ellipsis and delete buttons are both enabled, whatever the host intends. Under the new lines with `ViewOnly` false, the facts are true, true and false, changes are allowed, and both buttons are again enabled. With `ViewOnly` true, changes are not allowed: the ellipsis button stays enabled because an init value exists, and delete is disabled.

Now take the same ComSpec without an init value. Today the ellipsis button is enabled, and clicking it calls `SetNewOrUpdateInitValue` once the check passes. With `ViewOnly` true the facts are true, false and false, so the ellipsis button is disabled and so is delete. That is right, since there is nothing to look at and creating a value is exactly what the host excludes. With `ViewOnly` false the ellipsis button is enabled as before.

The handler for data element values already has a route that opens the dialog without preparing the value: if `CheckSetNewOrUpdateInitValue` fails, it checks whether the stored value is compatible with the merged data type and shows the message if not. View-only use belongs on that route, because it also shows the stored value as it stands. I send it there whatever the first check says, which keeps an outdated value from being opened against a type it no longer fits. The cast value is not null there in view-only use, because the button is only enabled when an init value exists.

The other three handlers have no such fallback; they stop with a message if the check fails. I leave that in place and only make the `SetNewOrUpdateInitValue` call conditional. If a stored value has fallen behind its data type but the check passes, view-only use hands the dialog the unadapted value. Whether the dialog copes gracefully with that still has to be checked. Adapting it silently would contradict the option, so I do not do that.

In all four dialogs, OK takes the value over only when `ViewOnly` is off. `ShowDialog` stays the first operand, so the dialog always opens, and the result is then ignored in view-only use. It would be nicer if the dialog itself refused input, but I do not know that it offers such a mode, and the control can guarantee its own side without one. Skipping the block also means no change notification; `CalibrationElementValueDialog` hooks `DataChanged` to activate its Apply button, so raising it after mere inspection would be misleading.

Existing hosts need no change. They construct the control, set `DataSource` and call `ResetBindings`, and none of that gains a parameter or a new precondition. `ResetBindings` and the `DataSource` setter both go through `UpdateInitValueButtons`, so the option survives rebinding without the host having to set it again. The wrapper objects held in the binding source are the same as before, which matters because `InterfaceValueComSpecControl` casts `DataSource` back to a wrapper type.

A test should pin the button states for every wrapper type across the combinations of availability, data type, init value and read-only ComSpec, first with `ViewOnly` off to hold today's results, then with it on. It should also toggle the property after binding and see the buttons follow, and bind an unavailable ComSpec to confirm that `InitValue` is not touched. For the dialog, the points to pin are that a view-only opening confirmed with OK leaves the stored value identical and raises no `DataChanged`, while the same steps with the option off still do both.

@@ -32,6 +32,7 @@
         private LabelBaseControl labelBaseControl1;
         private CommonErrorProvider commonErrorProvider;
         private CommonBindingSource commonBindingSource;
+        private bool viewOnly = false;
 
         /// <summary>
         /// Initializes a new instance of the InitValueControl class.
@@ -59,6 +60,35 @@
         public event EventHandler DataChanged;
         
         #region Bindable Props
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the init value can only be inspected. If true, an existing
+        /// init value can still be opened, but it can be neither created, changed nor removed with this control.
+        /// The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets a value indicating whether the init value can only be inspected, " +
+            "but neither created, changed nor removed.")]
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get
+            {
+                return this.viewOnly;
+            }
+
+            set
+            {
+                // Prevent double work.
+                if (value == this.viewOnly)
+                {
+                    return;
+                }
+
+                this.viewOnly = value;
+                this.UpdateInitValueButtons();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data source that the connector binds to. Currently only null, DataElement[Value|Part]
@@ -143,55 +173,58 @@
 
         private void UpdateInitValueButtons()
         {
+            // The ComSpec details are only read if a ComSpec is available.
             if (this.commonBindingSource.DataSource is DataElementValueEntityWrapper)
             {
                 DataElementValueEntityWrapper comSpecWrapper = (DataElementValueEntityWrapper)this.commonBindingSource.DataSource;
-                this.textButtonControlInitValue.ButtonControl.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.DataType != null && 
-                    !(comSpecWrapper.IsComSpecReadOnly && comSpecWrapper.InitValue == null);
-
-                this.textButtonControlInitValue.ButtonDelete.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null &&
-                    !comSpecWrapper.IsComSpecReadOnly;
+                this.EnableInitValueButtons(
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.DataType != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.IsComSpecReadOnly);
             }
             else if (this.commonBindingSource.DataSource is DataElementPartEntityWrapper)
             {
                 DataElementPartEntityWrapper comSpecWrapper = (DataElementPartEntityWrapper)this.commonBindingSource.DataSource;
-                this.textButtonControlInitValue.ButtonControl.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.DataType != null &&
-                    !(comSpecWrapper.IsComSpecReadOnly && comSpecWrapper.InitValue == null);
-
-                this.textButtonControlInitValue.ButtonDelete.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null &&
-                    !comSpecWrapper.IsComSpecReadOnly;
+                this.EnableInitValueButtons(
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.DataType != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.IsComSpecReadOnly);
             }
             else if (this.commonBindingSource.DataSource is CalibrationElementProvidedPartEntityWrapper)
             {
                 CalibrationElementProvidedPartEntityWrapper comSpecWrapper = (CalibrationElementProvidedPartEntityWrapper)this.commonBindingSource.DataSource;
-                this.textButtonControlInitValue.ButtonControl.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && !string.IsNullOrEmpty(comSpecWrapper.DataTypeName) &&
-                    !(comSpecWrapper.IsComSpecReadOnly && comSpecWrapper.InitValue == null);
-
-                this.textButtonControlInitValue.ButtonDelete.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null &&
-                    !comSpecWrapper.IsComSpecReadOnly;
+                this.EnableInitValueButtons(
+                    comSpecWrapper.IsComSpecAvailable && !string.IsNullOrEmpty(comSpecWrapper.DataTypeName),
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.IsComSpecReadOnly);
             }
             else if (this.commonBindingSource.DataSource is CalibrationElementProvidedValueEntityWrapper)
             {
                 CalibrationElementProvidedValueEntityWrapper comSpecWrapper = (CalibrationElementProvidedValueEntityWrapper)this.commonBindingSource.DataSource;
-                this.textButtonControlInitValue.ButtonControl.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && !string.IsNullOrEmpty(comSpecWrapper.DataTypeName) &&
-                    !(comSpecWrapper.IsComSpecReadOnly && comSpecWrapper.InitValue == null);
-
-                this.textButtonControlInitValue.ButtonDelete.Enabled = comSpecWrapper != null &&
-                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null &&
-                    !comSpecWrapper.IsComSpecReadOnly;
+                this.EnableInitValueButtons(
+                    comSpecWrapper.IsComSpecAvailable && !string.IsNullOrEmpty(comSpecWrapper.DataTypeName),
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.InitValue != null,
+                    comSpecWrapper.IsComSpecAvailable && comSpecWrapper.IsComSpecReadOnly);
             }
             else
             {
-                this.textButtonControlInitValue.ButtonControl.Enabled =
-                    this.textButtonControlInitValue.ButtonDelete.Enabled = false;
-            }
+                this.EnableInitValueButtons(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the ellipsis and the delete button.
+        /// </summary>
+        /// <param name="hasDataType">true if a ComSpec with a data type is available.</param>
+        /// <param name="hasInitValue">true if a ComSpec with an init value is available.</param>
+        /// <param name="isComSpecReadOnly">true if the available ComSpec is read-only.</param>
+        private void EnableInitValueButtons(bool hasDataType, bool hasInitValue, bool isComSpecReadOnly)
+        {
+            bool isChangeable = !isComSpecReadOnly && !this.viewOnly;
+
+            // An existing init value can be opened even if it must not be changed.
+            this.textButtonControlInitValue.ButtonControl.Enabled = hasDataType && (isChangeable || hasInitValue);
+            this.textButtonControlInitValue.ButtonDelete.Enabled = hasInitValue && isChangeable;
         }
         #endregion
 
@@ -211,8 +244,9 @@
 
                 // Check whether the ComSpec type fits the data type and an init value can be set.
                 checkResult = comSpecWrapper.ComSpec.CheckSetNewOrUpdateInitValue();
-                if (!checkResult)
-                {
+                if (this.viewOnly || !checkResult)
+                {
+                    // The stored init value is shown as it is, so it has to fit the data type already.
                     checkResult = ((ConstantValueBase) comSpecWrapper.ComSpec.InitValue).CheckIsCompatibleToDataType(((DataInterfaceElementValue)comSpecWrapper.EditableEntity).GetMergedDataType());
                     if (!checkResult)
                     {
@@ -222,13 +256,14 @@
                 }
                 else
                 {
+                    // Never done for inspection only.
                     comSpecWrapper.SetNewOrUpdateInitValue();
                 }
 
                 using (ConstantValueDialog initValueDlg = new ConstantValueDialog(
                     comSpecWrapper.InitValue, ((DataInterfaceElementValue)comSpecWrapper.EditableEntity).GetMergedDataType(), ((NamedEntity)comSpecWrapper.EditableEntity).Name))
                 {
-                    if (initValueDlg.ShowDialog() == DialogResult.OK)
+                    if (initValueDlg.ShowDialog() == DialogResult.OK && !this.viewOnly)
                     {
                         // Set unsaved init value.
                         comSpecWrapper.InitValue = initValueDlg.ReturnedValue;
@@ -247,11 +282,17 @@
                     checkResult.Message.Submit().Display();
                     return;
                 }
-                comSpecWrapper.SetNewOrUpdateInitValue();
+
+                // Leave the stored init value untouched for inspection only.
+                if (!this.viewOnly)
+                {
+                    comSpecWrapper.SetNewOrUpdateInitValue();
+                }
+
                 using (ConstantValueDialog initValueDlg = new ConstantValueDialog(
                     comSpecWrapper.InitValue, ((DataInterfaceElement)comSpecWrapper.EditableEntity).GetMergedDataType(), ((NamedEntity)comSpecWrapper.EditableEntity).Name))
                 {
-                    if (initValueDlg.ShowDialog() == DialogResult.OK)
+                    if (initValueDlg.ShowDialog() == DialogResult.OK && !this.viewOnly)
                     {
                         // Set unsaved init value.
                         comSpecWrapper.InitValue = initValueDlg.ReturnedValue;
@@ -271,11 +312,16 @@
                     return;
                 }
 
-                comSpecWrapper.SetNewOrUpdateInitValue();
+                // Leave the stored init value untouched for inspection only.
+                if (!this.viewOnly)
+                {
+                    comSpecWrapper.SetNewOrUpdateInitValue();
+                }
+
                 using (ConstantValueDialog initValueDlg = new ConstantValueDialog(
                     comSpecWrapper.InitValue, ((CalibrationElementPartEntityWrapper)comSpecWrapper).EditableEntity.CalibrationParameter.GetMergedDataType(), ((NamedEntity)comSpecWrapper.EditableEntity).Name))
                 {
-                    if (initValueDlg.ShowDialog() == DialogResult.OK)
+                    if (initValueDlg.ShowDialog() == DialogResult.OK && !this.viewOnly)
                     {
                         // Set unsaved init value.
                         comSpecWrapper.InitValue = initValueDlg.ReturnedValue;
@@ -296,11 +342,16 @@
                     return;
                 }
 
-                comSpecWrapper.SetNewOrUpdateInitValue();
+                // Leave the stored init value untouched for inspection only.
+                if (!this.viewOnly)
+                {
+                    comSpecWrapper.SetNewOrUpdateInitValue();
+                }
+
                 using (ConstantValueDialog initValueDlg = new ConstantValueDialog(
                     comSpecWrapper.InitValue, ((CalibrationElementValueEntityWrapper)comSpecWrapper).EditableEntity.CalibrationParameter.GetMergedDataType(), ((NamedEntity)comSpecWrapper.EditableEntity).Name))
                 {
-                    if (initValueDlg.ShowDialog() == DialogResult.OK)
+                    if (initValueDlg.ShowDialog() == DialogResult.OK && !this.viewOnly)
                     {
                         // Set unsaved init value.
                         comSpecWrapper.InitValue = initValueDlg.ReturnedValue;
